On the sub window style page, the active and inactive border, header background and header text colors can only be set one picker at a time. Exchanging the two states means noting six colors and entering them again, and there is no single step back to the theme's own colors. The page should let the user swap active and inactive colors, give inactive windows the active colors, and return to the colors held by the theme being edited. Only colors change, previews follow at once, and nothing is stored before the page is accepted. Captions should be translatable, with English as fallback.

The page works on two parallel sets of colors, one for active sub windows and one for inactive ones. Each set has a border, a header background and a header text color, and each color has its own picker, such as CctlGenBorderActive and CctlGenBorderInactive. The pickers are filled separately, and nothing on the page acts on a whole set.

That is awkward because the two sets are usually chosen in relation to each other. To exchange them today, a user has to remember six colors and type or pick each one again. To start the inactive look from the active one, three colors have to be matched by eye or by number. After experimenting, the way back is to undo each picker by hand.

I want three actions on the page: swap, copy active to inactive, and revert. They belong here and not in the base page, because the colors come from this page's own sources, the tile window borders and the sub window tab style. A general version would need the base page to know about sources it probably leaves to its derived pages, and that is a wider change than the need justifies.

The subtle part is what a picker's CurrentColor means. InitCurrentColors fills it from CoreValue, while the standard color comes from ValueCyreza. I infer that CoreValue is empty when the user has never overridden the color, and that the picker then shows its standard. If so, moving raw CurrentColor values between states gives wrong results, because an empty value means a different color on each side.

Take an active border that is empty with a standard of navy, and an inactive border set explicitly to silver. Today the only route is by hand: silver goes into the active picker and navy into the inactive one. A naive swap would put silver on the active side and an empty value on the inactive side, which then falls back to the inactive standard and not to navy. With ShownColor the empty active value is resolved to navy first, so the result is silver for active and navy for inactive, which is what the user saw exchanged.

When both sides are explicit, say a white active header background and a gray inactive one, ShownColor returns them unchanged and the swap gives gray and white. Copying active to inactive in the same situation gives white on both sides and leaves the active pickers untouched.

Resolving empty values has a cost. After a swap both sides hold explicit colors, so swapping twice looks the same as the start but no longer follows the theme's standard. I considered turning a color back into an empty one when it equals the target's standard, but that would silently discard an explicit choice that happens to match. The revert action covers this better: it calls InitCurrentColors again, which puts back the CoreValue entries exactly, empty ones included.

Revert therefore means the colors held by the theme being edited at the moment of the click, not the shipped defaults. Since AcceptValues writes the pickers into the working theme, a revert after accepting goes back to the accepted colors. That is the useful meaning, and the tool tip says so. I also want the summary on InitCurrentColors to mention this second use, so nobody later adds one-time setup there.

None of the actions may touch a theme directly. They only set CurrentColor on the pickers, and AcceptValues stores that into both the working theme and the theme in use, as it does for a hand-picked color. Abandoning the page after a swap is then no different from abandoning it after a manual change. Each handler finishes with SyncPreviews, which AddControls already calls once the controls are in place. I expect it to read the current pickers and to be safe to call repeatedly, but that still has to be checked in the base page.

I leave the visual styles and intensities out. They are not colors, their combo boxes carry their own selection logic, and a user who swaps colors may well want to keep the styles where they are. To keep the color code readable I gather three colors into a small private struct, so the handlers read and write one state at a time. Both states are read before either is written; otherwise the second half of the swap would copy colors that had already been replaced.

Construction order needs care. The base constructor may call AddControls before this class's constructor body runs, so the buttons and their panel have to exist by then. Field initializers run before the base constructor in C#, which makes them the safe place to create these objects. Captions, tool tips and click handlers go into L_Init, which runs after InitializeComponent, so the ToolTip can be handed to components and released with it. Hooking the handlers there also ties them to construction, whatever happens with AddControls.

For layout I put the buttons in a FlowLayoutPanel under the icon checkbox, with 8 pixels of space and as wide as the page. Translated captions can be much longer than English ones, so the buttons size themselves and the panel wraps them, with a height of 58 for two rows of default buttons. If the checkbox ends at y 259, the panel starts at 267 and ends at 325. Whether the dialog offers that much height on every page has to be verified on screen. The panel gets tab index 4, after the checkbox at 3, so the keyboard order of the existing fields does not move.

Captions go through the same resource manager as the rest of the program, but the new entries do not exist in the resources yet. GetString on a standard resource manager returns null for an unknown name, so I fall back to English text in that case. A translator can later supply the names without any code change. I should confirm that RM really behaves like the standard class here.

The preferences dialog creates this page with the theme page's working theme, and that constructor keeps its single argument. A test should pin down the swap with two explicit sets, the swap with an empty active color, the copy leaving the active pickers alone, and revert restoring an empty CurrentColor after a swap. It should also assert that the working theme still holds its old values after each action until AcceptValues runs.

@@ -3,10 +3,13 @@
  * previews and style sources to the tile window border colors and the sub window tab control
  * style. The constructor builds the designer container and then runs L_Init. InitStnColors fills
  * each picker's standard color from ValueCyreza, and InitCurrentColors fills its current color
- * from CoreValue. AddControls lays out the control box and icon widgets below the colors group.
+ * from CoreValue. AddControls lays out the control box and icon widgets below the colors group,
+ * followed by the color actions, which swap the active and inactive colors, copy the active
+ * colors to the inactive state or revert to the working theme. The actions change the pickers only.
  * AcceptValues writes each picker and style choice into both the working theme and CXUITheme, then
  * lets the base class finish.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,11 +35,53 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Resource names of the color action captions; the tool tips use the same names followed
+		/// by RES_TIP_SUFFIX. The TXT constants are used where a resource is missing.
+		/// </summary>
+		private const string RES_SWAPCOLORS = "dlgPrefViewSubWSwapColors";
+		private const string RES_COPYCOLORS = "dlgPrefViewSubWCopyColors";
+		private const string RES_REVERTCOLORS = "dlgPrefViewSubWRevertColors";
+		private const string RES_TIP_SUFFIX = "Tip";
+		private const string TXT_SWAPCOLORS = "Swap active and inactive colors";
+		private const string TXT_SWAPCOLORS_TIP = "Exchanges the colors of active and inactive sub windows.";
+		private const string TXT_COPYCOLORS = "Use active colors for inactive";
+		private const string TXT_COPYCOLORS_TIP = "Gives inactive sub windows the colors of active ones.";
+		private const string TXT_REVERTCOLORS = "Revert colors";
+		private const string TXT_REVERTCOLORS_TIP = "Returns to the colors held by the theme being edited.";
+
+		/// <summary>
+		/// Created by initializers, which run before the base constructor, so that AddControls
+		/// finds them whenever the base page calls it.
+		/// </summary>
+		private FlowLayoutPanel m_flpColorActions = new FlowLayoutPanel();
+		private Button m_btnSwapColors = new Button();
+		private Button m_btnCopyColors = new Button();
+		private Button m_btnRevertColors = new Button();
+
+		/// <summary>
+		/// The colors that make up one state, active or inactive, of a sub window.
+		/// </summary>
+		private struct SubWinStateColors
+		{
+			public Color Border;
+			public Color TabBack;
+			public Color TabFore;
+
+			public SubWinStateColors(Color aBorder, Color aTabBack, Color aTabFore)
+			{
+				Border = aBorder;
+				TabBack = aTabBack;
+				TabFore = aTabFore;
+			}
+		}
+
 		public PrefPageSubWinStyle(object aValueHolder) : base(aValueHolder)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// Runs after InitializeComponent, so components already exists; its body is empty.
+			// Runs after InitializeComponent, so components already exists and can own the tool
+			// tip of the color actions.
 			L_Init();
 			}
 
@@ -76,8 +121,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gives the color action buttons their captions, tool tips and click handlers. Their
+		/// positions are set in AddControls.
+		/// </summary>
 		private void L_Init()
 		{
+			ToolTip lToolTip = new ToolTip(this.components);
+			this.InitColorAction(this.m_btnSwapColors, lToolTip, RES_SWAPCOLORS,
+				TXT_SWAPCOLORS, TXT_SWAPCOLORS_TIP, new EventHandler(this.BtnSwapColors_Click));
+			this.InitColorAction(this.m_btnCopyColors, lToolTip, RES_COPYCOLORS,
+				TXT_COPYCOLORS, TXT_COPYCOLORS_TIP, new EventHandler(this.BtnCopyColors_Click));
+			this.InitColorAction(this.m_btnRevertColors, lToolTip, RES_REVERTCOLORS,
+				TXT_REVERTCOLORS, TXT_REVERTCOLORS_TIP, new EventHandler(this.BtnRevertColors_Click));
+		}
+
+		private void InitColorAction(Button aButton, ToolTip aToolTip, string aResName,
+			string aDefaultText, string aDefaultTip, EventHandler aClickHandler)
+		{
+			aButton.Text = GetTextOrDefault(aResName, aDefaultText);
+			// Translated captions differ in length, so each button grows with its text.
+			aButton.AutoSize = true;
+			aButton.Margin = new Padding(0, 3, 6, 3);
+			aButton.UseVisualStyleBackColor = true;
+			aToolTip.SetToolTip(aButton, GetTextOrDefault(aResName + RES_TIP_SUFFIX, aDefaultTip));
+			aButton.Click += aClickHandler;
+		}
+
+		private static string GetTextOrDefault(string aResName, string aDefault)
+		{
+			string lText = Valrozo.CYREZA.CXResMan.RM.GetString(aResName);
+			return (lText == null) ? aDefault : lText;
 		}
 
 		/// <summary>
@@ -94,6 +168,10 @@
 			CctlGenTabForeInactive.StandardColor = this.WorkingTabControlStyle.ControlStyle.CoreForeColor.ValueCyreza;
 			}
 
+		/// <summary>
+		/// Fills the pickers from the working theme. Also run by the revert action, so it must
+		/// stay safe to call repeatedly.
+		/// </summary>
 		protected override void InitCurrentColors()
 			{
 			CctlGenBorderActive.CurrentColor = WorkingTheme.InstColors.TileWinBorderActive.CoreValue;
@@ -102,6 +180,45 @@
 			CctlGenTabBackInactive.CurrentColor = this.WorkingTabControlStyle.ControlStyle.CoreColor.CoreValue;
 			CctlGenTabForeActive.CurrentColor = this.WorkingTabControlStyle.ControlStyleHighlight.CoreForeColor.CoreValue;
 			CctlGenTabForeInactive.CurrentColor = this.WorkingTabControlStyle.ControlStyle.CoreForeColor.CoreValue;
+			}
+
+		/// <summary>
+		/// Returns the color a picker stands for. An empty current color means the standard color
+		/// of its own state, so it has to be resolved before it is moved to the other state.
+		/// </summary>
+		private static Color ShownColor(Color aCurrent, Color aStandard)
+			{
+			return aCurrent.IsEmpty ? aStandard : aCurrent;
+			}
+
+		private SubWinStateColors GetActiveColors()
+			{
+			return new SubWinStateColors(
+				ShownColor(CctlGenBorderActive.CurrentColor, WorkingTheme.InstColors.TileWinBorderActive.ValueCyreza),
+				ShownColor(CctlGenTabBackActive.CurrentColor, this.WorkingTabControlStyle.ControlStyleHighlight.CoreColor.ValueCyreza),
+				ShownColor(CctlGenTabForeActive.CurrentColor, this.WorkingTabControlStyle.ControlStyleHighlight.CoreForeColor.ValueCyreza));
+			}
+
+		private SubWinStateColors GetInactiveColors()
+			{
+			return new SubWinStateColors(
+				ShownColor(CctlGenBorderInactive.CurrentColor, WorkingTheme.InstColors.TileWinBorderInactive.ValueCyreza),
+				ShownColor(CctlGenTabBackInactive.CurrentColor, this.WorkingTabControlStyle.ControlStyle.CoreColor.ValueCyreza),
+				ShownColor(CctlGenTabForeInactive.CurrentColor, this.WorkingTabControlStyle.ControlStyle.CoreForeColor.ValueCyreza));
+			}
+
+		private void SetActiveColors(SubWinStateColors aColors)
+			{
+			CctlGenBorderActive.CurrentColor = aColors.Border;
+			CctlGenTabBackActive.CurrentColor = aColors.TabBack;
+			CctlGenTabForeActive.CurrentColor = aColors.TabFore;
+			}
+
+		private void SetInactiveColors(SubWinStateColors aColors)
+			{
+			CctlGenBorderInactive.CurrentColor = aColors.Border;
+			CctlGenTabBackInactive.CurrentColor = aColors.TabBack;
+			CctlGenTabForeInactive.CurrentColor = aColors.TabFore;
 			}
 
 		protected override string StandardPreviewIconName
@@ -153,8 +270,20 @@
 			this.CkbxShowIcons.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.CkbxShowIcons.TabIndex = 3;
 
-			// TabIndex 1 to 3 above give the order label, numeric field, then checkbox.
-			Controls.AddRange(new Control [] {this.CkbxShowIcons, this.NudHideCtlBoxPerc, this.LblHideCtlBoxPerc, this.GbxColors});
+			this.m_btnSwapColors.TabIndex = 0;
+			this.m_btnCopyColors.TabIndex = 1;
+			this.m_btnRevertColors.TabIndex = 2;
+			this.m_flpColorActions.Controls.AddRange(new Control [] {this.m_btnSwapColors, this.m_btnCopyColors, this.m_btnRevertColors});
+			// Two rows of default buttons (23 px plus 6 px margin each), so that long captions can
+			// wrap to a second row.
+			this.m_flpColorActions.Size = new Size(this.Width, 58);
+			this.m_flpColorActions.Location = new Point(0, this.CkbxShowIcons.Bottom + 8);
+			this.m_flpColorActions.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.m_flpColorActions.TabIndex = 4;
+
+			// TabIndex 1 to 4 above give the order label, numeric field, checkbox, then color
+			// actions.
+			Controls.AddRange(new Control [] {this.m_flpColorActions, this.CkbxShowIcons, this.NudHideCtlBoxPerc, this.LblHideCtlBoxPerc, this.GbxColors});
 
 			// Previews are synced after the controls are added but before layout resumes.
 			this.SyncPreviews();
@@ -167,6 +296,28 @@
 			this.PerformLayout();
 			}
 
+		private void BtnSwapColors_Click(object sender, EventArgs e)
+			{
+			// Both states are read before either is written.
+			SubWinStateColors lActive = this.GetActiveColors();
+			SubWinStateColors lInactive = this.GetInactiveColors();
+			this.SetActiveColors(lInactive);
+			this.SetInactiveColors(lActive);
+			this.SyncPreviews();
+			}
+
+		private void BtnCopyColors_Click(object sender, EventArgs e)
+			{
+			this.SetInactiveColors(this.GetActiveColors());
+			this.SyncPreviews();
+			}
+
+		private void BtnRevertColors_Click(object sender, EventArgs e)
+			{
+			this.InitCurrentColors();
+			this.SyncPreviews();
+			}
+
 		internal override void CheckValues()
 			{
 			base.CheckValues();
@@ -175,7 +326,8 @@
 		internal override void AcceptValues()
 			{
 			// Each value is written twice, into the theme being edited and into the theme in use
-			// (CXUITheme or ActiveTabControlStyle), so both hold the same setting.
+			// (CXUITheme or ActiveTabControlStyle), so both hold the same setting. The color
+			// actions change only the pickers, so their results are stored here as well.
 			WorkingTheme.InstColors.TileWinBorderActive.Value = CctlGenBorderActive.CurrentColor;
 			CXUITheme.Colors.TileWinBorderActive.Value = CctlGenBorderActive.CurrentColor;
 			WorkingTheme.InstColors.TileWinBorderInactive.Value = CctlGenBorderInactive.CurrentColor;
